The half-radial gauge shows a register value, but it gives no sign when that value leaves a safe band. A motor temperature or battery voltage that is too high looks the same as a normal one, so the operator has to read every number. The gauge should accept optional lower and upper alarm limits on the scaled value. When a reading crosses a limit, the value should turn red, a warning sound may play, and the host page should be told. With no limits set, the gauge must behave exactly as it does today.

Today the control takes a raw register value through the Custom_Double setter, multiplies it by Custom_Scaling, and writes the result to RotaryControl_Grafik.Value and to Label_Deger on the UI thread. Nothing in that path compares the number with anything. The range properties Custom_MinValue and Custom_MaxValue only shape the dial's scale. They are not thresholds. A reading past the end of the scale is still only a number in the label.

Many pages build this gauge: motor, battery, CAN bus, diagnostics, PID and others. It is the natural place for a warning band. Putting alarm checks into each page would repeat the same comparison and colouring in every one of them. Only the control knows the scaled value at the moment it is shown, so the check belongs inside it.

I want two new properties, Custom_AlarmAltDeger and Custom_AlarmUstDeger. They are compared with the scaled value, the same number the label shows, and not with the raw register value. A page author thinks in shown units. With Custom_Scaling 0.1 and an upper limit of 20, a raw 250 becomes 25 and is over the limit. Comparing against the raw value would force the author to undo the scaling by hand.

Both limits default to double.NaN, which means the limit is off. I check double.IsNaN explicitly, although a comparison with NaN is already false. The explicit check makes the "off" meaning readable. NaN also needs no extra enable flag per limit, and it works as a DefaultValue in the property grid. Every existing page sets neither limit, so for them the alarm can never trigger. That is the compatibility guarantee.

The comparisons are strict, less-than the lower limit and greater-than the upper limit. A value exactly on a limit is still normal. That matches how a limit is usually read, as the last allowed value. A test should pin this down: with an upper limit of 20, a scaled 20 must not alarm and 20.1 must.

The state change is the interesting part. The control keeps _alarmAktif and acts only on transitions. On entering alarm it saves the label's current Foreground, paints it red and, if Custom_AlarmSesli is set, plays SystemSounds.Exclamation. System.Media is already imported, so no new dependency is needed. On leaving alarm it puts the saved brush back. Acting only on transitions matters because hosts probably poll this gauge repeatedly, since ucAdvanced awaits Custom_CihazDegeriOkuAsync on each parameter object. A sound on every read of an out-of-range value would beep continuously.

I also raise an event, Custom_AlarmDurumuDegisti, with a read-only Custom_AlarmDurumu so a page can react, for example by showing a banner or logging. It fires only on transitions, for the same reason. It is raised from inside the existing Dispatcher.Invoke, so handlers run on the UI thread. That is also why the colour change needs no extra marshalling.

The sound defaults to off. Several gauges on one screen beeping together would be unwelcome, so it should be an explicit choice per gauge. The colour and the event are always active once a limit is set.

One trap concerns order of initialisation. Callers build the gauge with object initialisers. If changing a limit re-evaluates the alarm against RotaryControl_Grafik.Value, then setting an upper limit below the dial's default, or a lower limit above it, would flag an alarm before any reading exists. With the sound on, it would beep while the page is still being built.

So I track _degerGosterildi, set the first time Custom_Double is assigned. Changing a limit re-evaluates only after that. I also keep the last shown scaled value in _sonDeger and re-evaluate against it, not against the dial's Value. The dial may clamp or coerce what it stores, and the label, which the user reads, shows the unclamped number. The alarm should agree with the label.

Re-evaluating on a limit change is still worth having. A page that adjusts thresholds at run time expects the colour to follow at once, not only after the next read. That re-evaluation goes through Dispatcher.Invoke too, since a limit might be set from a background continuation.

In the setter I merge the two separate Dispatcher.Invoke calls into one that sets the dial, sets the label text, records the value and updates the alarm. The dial is still written before the label, so nothing observable changes for the value itself. A single hop also ensures the alarm check sees a label whose text matches the value being judged. The comment about Invoke stays true and I extend it.

Failed reads need a decision. Custom_CihazDegeriOkuAsync returns false without touching Custom_Double, so the dial and label keep their previous value. The alarm state should then also stay as it was. A failed read is not evidence that the value recovered. That falls out naturally, because the alarm is only evaluated in the setter and on limit changes. I update the comment there to say so.

A worked example, with Custom_Scaling 0.1 and Custom_AlarmUstDeger 20. Today a raw 250 shows "25" plus the symbol in the normal colour, and nothing else happens. After the change, the first read of 250 gives 25 > 20. The label turns red, the event fires once and the sound plays if enabled. A second read of 260 gives 26, still in alarm, so nothing new happens. A read of 180 gives 18, so the original foreground returns and the event fires again. With both limits left at NaN, reads of 250 and 180 look exactly as they do today.

Tests should cover these cases:
- No limits set: the alarm never triggers.
- Boundary: a value equal to a limit does not alarm.
- Repeated out-of-range reads raise the event only once.
- Restoring a normal value brings back the original brush.
- Setting limits before any value is shown does not alarm.
- Lowering a limit below the already shown value flags at once.

I also add a sentence to the file header so the description of the control stays complete.

@@ -3,7 +3,9 @@
  * read waits 100 ms, reads Custom_Address as Custom_ParametreDataType, and passes the raw value to
  * Custom_Double. Custom_Double scales that value and updates the dial and the label on the UI
  * thread. The dial's range is kept as MinimumValue plus a whole number of major tick steps, so a
- * requested maximum is rounded up to fit.
+ * requested maximum is rounded up to fit. Optional lower and upper alarm limits are checked against
+ * the scaled value: entering the alarm band paints the label red, may play a warning sound and
+ * raises an event; leaving it restores the label. Limits left at NaN are off.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
             InitializeComponent();
         }
 
+        // Alarm state of the last shown value. _degerGosterildi stays false until Custom_Double is
+        // first set, so limits given in an initializer do not judge the dial's default value.
+        private bool _alarmAktif;
+        private bool _degerGosterildi;
+        private double _sonDeger;
+        private System.Windows.Media.Brush _normalRenk;
+        private double _alarmAltDeger = double.NaN;
+        private double _alarmUstDeger = double.NaN;
+
+        [Description("Alarm durumu değiştiğinde tetiklenir"), Category("Ek Özellikler")]
+        public event EventHandler Custom_AlarmDurumuDegisti;
+
        
 
         public bool Custom_OkuGizle
@@ -87,6 +101,28 @@
             set => RotaryControl_Grafik.MinimumValue = value;
         }
 
+        [Description("Bu değerin altındaki ölçeklenmiş değer alarm verir (NaN: kapalı)"), Category("Ek Özellikler"), DefaultValue(double.NaN)]
+        public double Custom_AlarmAltDeger
+        {
+            get => _alarmAltDeger;
+            set
+            {
+                _alarmAltDeger = value;
+                AlarmiYenidenDegerlendir();
+            }
+        }
+
+        [Description("Bu değerin üstündeki ölçeklenmiş değer alarm verir (NaN: kapalı)"), Category("Ek Özellikler"), DefaultValue(double.NaN)]
+        public double Custom_AlarmUstDeger
+        {
+            get => _alarmUstDeger;
+            set
+            {
+                _alarmUstDeger = value;
+                AlarmiYenidenDegerlendir();
+            }
+        }
+
         [Category("Ek Özellikler"), DefaultValue("Aciklama")]
         public string Custom_Aciklama
         {
@@ -96,6 +132,11 @@
 
         [Category("Ek Özellikler"), DefaultValue("Sembol")]
         public string Custom_Sembol { get; set; }
+
+        [Description("Alarma girildiğinde uyarı sesi çalınsın"), Category("Ek Özellikler"), DefaultValue(false)]
+        public bool Custom_AlarmSesli { get; set; }
+
+        public bool Custom_AlarmDurumu => _alarmAktif;
 
         public double Custom_Double
         {
@@ -107,9 +148,16 @@
                 double sayi = value;
                 sayi *= Custom_Scaling;
                 // Invoke lets a read set the value after an await that may resume off the UI
-                // thread.
-                Dispatcher.Invoke(() => { RotaryControl_Grafik.Value = sayi; });
-                Dispatcher.Invoke(() => { Label_Deger.Content = sayi.ToString(Custom_DataFormat) + " " + Custom_Sembol; });
+                // thread. The alarm check runs in the same call, so the label text and its colour
+                // always describe the same value.
+                Dispatcher.Invoke(() =>
+                {
+                    RotaryControl_Grafik.Value = sayi;
+                    Label_Deger.Content = sayi.ToString(Custom_DataFormat) + " " + Custom_Sembol;
+                    _sonDeger = sayi;
+                    _degerGosterildi = true;
+                    AlarmDurumunuGuncelle(sayi);
+                });
             }
         }
         public async Task<bool> Custom_CihazDegeriOkuAsync()
@@ -117,7 +165,8 @@
             await Task.Delay(100);
             var result = await csGenel.ReadSingleRegisterAsync(Custom_Address, Custom_ParametreDataType);
 
-            // On failure, the dial and label keep their previous value.
+            // On failure, the dial and label keep their previous value, and the alarm state stays
+            // as it was.
             if (!result.Success)
             {
                 return false;
@@ -132,5 +181,42 @@
             await Custom_CihazDegeriOkuAsync();
         }
 
+        private void AlarmiYenidenDegerlendir()
+        {
+            // Before any value is shown the dial holds its default, which is not a reading.
+            if (!_degerGosterildi)
+            {
+                return;
+            }
+            Dispatcher.Invoke(() => AlarmDurumunuGuncelle(_sonDeger));
+        }
+
+        private void AlarmDurumunuGuncelle(double sayi)
+        {
+            // A value equal to a limit is still normal; only crossing it raises the alarm.
+            bool altta = !double.IsNaN(Custom_AlarmAltDeger) && sayi < Custom_AlarmAltDeger;
+            bool ustte = !double.IsNaN(Custom_AlarmUstDeger) && sayi > Custom_AlarmUstDeger;
+            bool alarm = altta || ustte;
+            if (alarm == _alarmAktif)
+            {
+                return;
+            }
+            _alarmAktif = alarm;
+            if (alarm)
+            {
+                _normalRenk = Label_Deger.Foreground;
+                Label_Deger.Foreground = System.Windows.Media.Brushes.Red;
+                if (Custom_AlarmSesli)
+                {
+                    SystemSounds.Exclamation.Play();
+                }
+            }
+            else
+            {
+                Label_Deger.Foreground = _normalRenk;
+            }
+            Custom_AlarmDurumuDegisti?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
